When a service warning record arrives with something other than digits in one of its numeric slots, decoding stops with a bare format error. The record has three such slots (service count, service code and warning code), and nothing in the failure says which one was bad, where it sits in the record or what bytes it held. That makes a shifted or damaged record hard to diagnose. The failure should identify the slot, its offset and its raw content. Callers should still get the same kind of exception, and records that decode today must give the same values.

The constructor takes the raw record, builds the header, copies five slots into their own arrays and turns three of them into ints with Int32.Parse. The other two, the sub-code and the warning text, become strings and cannot fail on content. So the fragile part is the three parses, and they are identical in form: ASCII decode, then parse, with nothing around them.

The trouble shows when one of those slots is not numeric. Int32.Parse throws a FormatException that knows nothing about the record. At best the runtime's message repeats the text it was handed, and it never says whether that text came from the service count, the service code or the warning code. The stack trace points at this constructor, but without line information all three parses look the same from outside. The slots follow each other contiguously, so a record that is off by one byte puts a neighbour's character into a numeric slot, and that is the case where knowing the slot and its bytes matters most.

Take a service code slot holding the characters "0A". Today the constructor throws a FormatException with the generic complaint about the input string. With the new lines it throws a FormatException reading "ServicesCommunicationWarnings: ServiceCode at offset", then the value of serviceCodePos, then "is not a number, bytes 30-41, text '0A'". A good slot is unaffected: "07" gives 7 before and after, because the same Int32.Parse call on the same decoded string still does the work.

I want the bytes in the message as well as the text, because the ASCII decoder replaces anything above 127 with a question mark. A slot holding B0 37 decodes to "?7", which hides what was received, while the hex form keeps it. The bytes come first and the text last on purpose: a slot full of zero bytes decodes to NUL characters, and some displays cut a string at the first NUL. In that order a cut costs only the decoded text, and the slot name, the offset and the hex survive.

I considered Int32.TryParse with some fallback value, and I reject it. A warning whose code silently becomes 0 is worse than one that fails, since a consumer could not tell it from a real code. Keeping the number as text on failure would need a change in the type of public properties. The right outcome is still to refuse the record, only with an explanation. For the same reason I do not tighten what counts as a number: a space-padded " 7" parses to 7 today and should go on doing so, whatever I might think of the sender.

The exception type has to stay FormatException. Scorpion.cs constructs this class directly from the incoming message, and any handler around that call, if there is one, probably catches either that type or everything. Rethrowing the same type with the original as the inner exception keeps such handlers working and loses no detail. What a caller can notice is the message text and the presence of an inner exception. I catch only FormatException. An overflow would pass through as it does now, though slots this short should not reach one.

Order matters for records that are too short. At present all five copies happen before the first parse, so a truncated record fails in Buffer.BlockCopy with an ArgumentException even if an earlier slot is also non-numeric. If I folded copying and parsing into a single step per slot, such a record could report a bad number first and hide the truncation. So I keep two phases: every slot is copied, then the numeric ones are parsed in the same sequence as now. The copy itself still goes through Buffer.BlockCopy, so a short record raises what it raises today.

The copying deserves tidying as part of this. Each slot is currently spelled out twice, once for allocating the array and once for filling it, with the length repeated in both. The failure message is only trustworthy if the offset it reports is the offset the bytes came from, so I want each slot's bytes taken in a single line from its position and length constants. CopySlot does that, and ParseNumber receives the same position constant. The arrays keep their names, so the sub-code line and the warning text line stay as they are, padding included.

The opening comment should say that a non-numeric slot is refused with a description, and the constructor should document the exception, because that is now something a caller can rely on. Failures inside HeaderMessage are a separate matter and keep whatever form they have.

A test should pin down a well-formed record giving the same five values, and then one record per numeric slot with a letter in it, checking for FormatException, the slot's name, its offset and its hex bytes in the message. A slot with a byte above 127 is worth its own case, as is a truncated record that also has a bad service count, which must still fail with ArgumentException.

@@ -2,7 +2,8 @@
  * Decodes a service warning record. The header comes from Message.GetHeader and HeaderMessage, and
  * five slots follow contiguously from offset 26, ending at 35 + 50 = 85 (totalLen). The service
  * count, service code and warning code are parsed as ints; the sub-code and warning text stay
- * strings with their padding.
+ * strings with their padding. A numeric slot that does not hold a number is refused with a
+ * FormatException that gives the slot's name, offset and raw bytes.
  */
 using System;
 using System.Text;
@@ -61,33 +62,66 @@
 
         public HeaderMessage header;
 
+        /// <summary>
+        /// Decodes the record. All slots are copied out before any of them is parsed, so a record
+        /// that is too short fails on its length and not on the content of a slot.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric slot does not hold a number; the message tells which slot and what it holds.
+        /// </exception>
         public ServicesCommunicationWarnings(byte[] input)
         {
             byte[] headerBytes = Message.GetHeader(input);
             header = new HeaderMessage(headerBytes);
 
-            byte[] numberOfServicesBytes = new byte[numberOfServicesLen];
-            byte[] serviceCodeBytes = new byte[serviceCodeLen];
-            byte[] serviceSubCodeBytes = new byte[serviceSubCodeLen];
-            byte[] warningCodeBytes = new byte[warningCodeLen];
-            byte[] warningTextBytes = new byte[warningTextLen];
-
-            Buffer.BlockCopy(input, numberOfServicesPos, numberOfServicesBytes, 0, numberOfServicesLen);
-            Buffer.BlockCopy(input, serviceCodePos, serviceCodeBytes, 0, serviceCodeLen);
-            Buffer.BlockCopy(input, serviceSubCodePos, serviceSubCodeBytes, 0, serviceSubCodeLen);
-            Buffer.BlockCopy(input, warningCodePos, warningCodeBytes, 0, warningCodeLen);
-            Buffer.BlockCopy(input, warningTextPos, warningTextBytes, 0, warningTextLen);
+            byte[] numberOfServicesBytes = CopySlot(input, numberOfServicesPos, numberOfServicesLen);
+            byte[] serviceCodeBytes = CopySlot(input, serviceCodePos, serviceCodeLen);
+            byte[] serviceSubCodeBytes = CopySlot(input, serviceSubCodePos, serviceSubCodeLen);
+            byte[] warningCodeBytes = CopySlot(input, warningCodePos, warningCodeLen);
+            byte[] warningTextBytes = CopySlot(input, warningTextPos, warningTextLen);
 
             // The service code, sub-code, warning code and text are each read once from their
             // fixed slots, whatever count NumberOfServices holds.
-            NumberOfServices = Int32.Parse(Encoding.ASCII.GetString(numberOfServicesBytes));
+            NumberOfServices = ParseNumber(numberOfServicesBytes, "NumberOfServices", numberOfServicesPos);
             // A two-digit service code, so "07" gives 7.
-            ServiceCode = Int32.Parse(Encoding.ASCII.GetString(serviceCodeBytes));
+            ServiceCode = ParseNumber(serviceCodeBytes, "ServiceCode", serviceCodePos);
             // Kept as text rather than parsed, so a non-digit sub-code does not throw, unlike
             // ServiceCode.
             ServiceSubCode = Encoding.ASCII.GetString(serviceSubCodeBytes);
-            WarningCode = Int32.Parse(Encoding.ASCII.GetString(warningCodeBytes));
+            WarningCode = ParseNumber(warningCodeBytes, "WarningCode", warningCodePos);
             WarningText = Encoding.ASCII.GetString(warningTextBytes);
+        }
+
+        /// <summary>
+        /// Returns the len bytes of the record that start at pos.
+        /// </summary>
+        private static byte[] CopySlot(byte[] input, int pos, int len)
+        {
+            byte[] slot = new byte[len];
+            Buffer.BlockCopy(input, pos, slot, 0, len);
+            return slot;
+        }
+
+        /// <summary>
+        /// Parses a numeric slot. slotName and slotPos only serve to describe the slot when it
+        /// does not hold a number.
+        /// </summary>
+        private static int ParseNumber(byte[] slot, string slotName, int slotPos)
+        {
+            string text = Encoding.ASCII.GetString(slot);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The bytes are given too, since ASCII decoding turns any byte above 127 into '?'.
+                // The text goes last because it may contain NUL characters.
+                throw new FormatException(
+                    String.Format("ServicesCommunicationWarnings: {0} at offset {1} is not a number, bytes {2}, text '{3}'",
+                        slotName, slotPos, BitConverter.ToString(slot), text),
+                    ex);
+            }
         }
     }
 }
